A payment-condition detail can be created and written, but code that uses it has no way to give it any content: the valuta range, the due-date values and both discount tiers are out of reach. Callers should be able to set any of the thirteen values, each under its existing name, before writing the object. Without that, the class cannot describe an actual payment condition. A detail on which nothing is set must write exactly what it writes today.

The class exists to write a payment-condition detail, and its header says it gathers the text for thirteen fields and hands it on when it is not empty. All thirteen are private strings that start out as empty text. Private means that only the class itself can fill them, so whoever builds a detail cannot say which day, discount or percentage it should hold.

The writing method does not close the gap. `SchreibeMtaObjekt` does receive a `Personenkonto`, but the text it writes comes from `SammleInhalt(Einzug)`, which gets only the indentation. Nothing from the account reaches the text on that path. I could derive the values from `Person` there, but that would tie this class to a mapping I would have to invent, and it would change what existing calls write. The caller probably knows the condition it wants to express, so letting it supply the values is the smaller and safer step.

I turn the thirteen private fields into public auto-properties with the same names and the same initial values. Setter methods per group, such as one for valuta and one for each discount, would force callers to pass every member of a group even when they want only one. Longer constructors would have the same problem with thirteen strings that are easy to swap. Properties let a caller set any subset, also in an object initializer. Keeping the spelling `plFallTag` or `pcSkonto1Prozent` is unusual for public members, but it matches the names in the class, and any code in it that reads them with `this.` keeps compiling.

Take a detail that should carry a due day of 30. At present, assigning "30" to `plFallTag` from outside is a compile error because the field is private. With the property, the assignment is accepted and the value is there when `SammleInhalt` runs. If the caller sets nothing, every property still starts as the same empty string as before, so the collected text, the length check and the call to `SchreibeMta` behave as they do now.

Since values can now change during the life of an object, the moment they are read matters. `SchreibeMtaObjekt` collects the text anew on each call. If a caller sets `pcSkonto1Prozent` to "2", writes, sets it to "3" and writes again, the first call works with "2" and the second with "3". I note this in the comment there, and the header says where the values come from. The values stay strings and are passed on as given, without checks on number format. A caller could now also assign null, which the initial values never were; how `Static.AusgabeZeile` treats that still has to be checked, and callers should simply leave a property alone when they have no value.

A test should pin down three things: an untouched detail writes the same as before, a single value such as `plFallTag` set to "30" appears under its own name, and a value changed between two calls shows up only in the second.

@@ -1,7 +1,8 @@
 /*
  * Writes a payment-condition detail as an MTA object. It gathers the text for its thirteen fields
  * through Static.AusgabeZeile and hands that text to the inherited SchreibeMta only when it is not
- * empty.
+ * empty. The caller sets the values it needs through the properties of this class before
+ * writing.
  */
 using TelroVo.Toolbox.Common.Parameter;
 
@@ -9,19 +10,21 @@
 {
     public class MtaZahlungskonditionDetail : MtaObjekt
     {
-        private string plValutaVon = "";
-        private string plValutaBis = "";
-        private string plFallTyp = "";
-        private string plFallFolgewert = "";
-        private string plFallTag = "";
-        private string plSkonto1Typ = "";
-        private string plSkonto1Folgewert = "";
-        private string plSkonto1Tag = "";
-        private string pcSkonto1Prozent = "";
-        private string plSkonto2Typ = "";
-        private string plSkonto2Folgewert = "";
-        private string plSkonto2Tag = "";
-        private string pcSkonto2Prozent = "";
+        // Each property has the name of the MTA field it fills. The text is passed on as given, and
+        // a property the caller leaves alone keeps its initial value.
+        public string plValutaVon { get; set; } = "";
+        public string plValutaBis { get; set; } = "";
+        public string plFallTyp { get; set; } = "";
+        public string plFallFolgewert { get; set; } = "";
+        public string plFallTag { get; set; } = "";
+        public string plSkonto1Typ { get; set; } = "";
+        public string plSkonto1Folgewert { get; set; } = "";
+        public string plSkonto1Tag { get; set; } = "";
+        public string pcSkonto1Prozent { get; set; } = "";
+        public string plSkonto2Typ { get; set; } = "";
+        public string plSkonto2Folgewert { get; set; } = "";
+        public string plSkonto2Tag { get; set; } = "";
+        public string pcSkonto2Prozent { get; set; } = "";
 
         /// <summary>
         /// The base object is named with the fixed type "ZahlungskonditionDetail" plus the given
@@ -34,7 +37,8 @@
         public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaAusgabe, Personenkonto Person, int Einzug=6, bool Komplett=true) 
         {
             // The collected text decides whether anything is written, so an empty result produces
-            // no output for this object.
+            // no output for this object. The properties are read here, at the time of the call, so a
+            // value set afterwards only reaches the next call.
             string data = this.SammleInhalt(Einzug);
             if (data.Length > 0)
               this.SchreibeMta(buildMtaAusgabe, data, Einzug, Komplett);
